Stack counts in the inventory grid lose too much once they pass a thousand. A stack of 1,000 and one of 1,999 both read 1k, and a stack of 1,900,000 reads 1m, so players cannot tell very different stacks apart at a glance. Small thousands and millions should show one decimal place, without overstating the count or making the slot text longer than it can already be.

The slot label is filled in while the grid is redrawn. Counts below 1000 are printed as they are. Larger ones are divided by 1000 with integer division, and by 1000 again if the result is still at least 1000, then given a k or m suffix. Each division throws away the remainder, and that hurts most when the leading number is small: everything from 1000 to 1999 reads 1k, so the text can hide almost half of the stack.

I want one decimal digit, but only while the whole part is below ten. The longest text today for counts below a billion is four characters, such as 999k, and 9.9k is also four, so nothing gets wider than what the slot already has to hold. A decimal on every value would give 999.9k, which is longer and adds little, since the hidden part of a large number is proportionally small. I also leave the decimal off when it is zero, so 2000 still reads 2k and not 2.0k.

I keep truncation instead of rounding. Rounding would let 1,960 read 2k, telling the player they hold more than they do, and 999,999 would need special care to avoid reading 1000k. I compute the digit with integer arithmetic rather than formatting a float: the remainder divided by a tenth of the unit is always 0 to 9, and the separator stays a plain point whatever the machine's culture settings are. Choosing the unit up front, with 1,000,000 as the threshold for m, matches the present pair of divisions, because dividing by 1000 twice gives the same whole number as dividing by a million once.

Take 2500. At present it becomes 2 and shows 2k. With the change the whole part is 2, the remainder is 500, the tenths digit is 5, and the label shows 2.5k. For 3,400,000 the present text is 3m; the new one has a remainder of 400,000 over 100,000, so it shows 3.4m. By contrast 12,500 stays 12k, since its whole part is already ten or more, and 999 stays 999.

The logic deserves its own small static method, because the redraw loop is already deeply nested and a function from a count to a string is easy to check by itself. The surrounding condition stays, so a count of 1 still hides the label. A test should pin the edges: 999, 1000, 1099 as 1k, 1100 as 1.1k, 9999 as 9.9k, 10000 as 10k, 999999 as 999k, 1000000 as 1m and 1900000 as 1.9m. The comment that gives 2500 as 2k and 3,400,000 as 3m becomes false, so its examples move to the new method with the right values. Other scripts only ask this panel for a redraw, send it slot events, show or hide it, or read its machine offset, so I expect nothing to depend on the label text.

@@ -315,6 +315,32 @@
 	}
 	
 	/// <summary>
+	/// Shortens a stack count for a slot label. Counts below 1000 are shown in full; larger ones use
+	/// a k or m suffix, with one decimal while the whole part is a single digit: 2500 gives 2.5k,
+	/// 12500 gives 12k and 3,400,000 gives 3.4m. Digits are cut off, never rounded up, so the label
+	/// does not overstate the stack. A zero decimal is left out.
+	/// </summary>
+	private static string FormatQuantity(int quantity) {
+		if (quantity < 1000)
+			return quantity.ToString();
+		
+		int unit = 1000;
+		string suffix = "k";
+		if (quantity >= 1000000) {
+			unit = 1000000;
+			suffix = "m";
+		}
+		
+		int whole = quantity / unit;
+		int tenths = (quantity % unit) / (unit / 10);
+		
+		if (whole < 10 && tenths > 0)
+			return string.Format("{0}.{1}{2}", whole, tenths, suffix);
+		
+		return whole.ToString() + suffix;
+	}
+	
+	/// <summary>
 	/// Rebuilds all 80 slots from the local inventory. Empty cells hide the block, highlight and
 	/// label. Filled cells show the icon and colour from Util.GetIconAndCount and hide the
 	/// highlight.
@@ -350,20 +376,8 @@
 					// If quantity > 1 then set the label and show it
 					if (quantity > 1) {
 						label.gameObject.SetActive(true);
-						// Counts are shortened with integer division: 999 shows as 999, 2500 as 2k
-						// and 3,400,000 as 3m. A count of 1 shows no label.
-						if (quantity < 1000) {
-							label.text = quantity.ToString();
-						}
-						else {
-							quantity /= 1000;
-							if (quantity < 1000) {
-								label.text = quantity.ToString() + "k";
-							} else {
-								quantity /= 1000;
-								label.text = quantity.ToString() + "m";
-							}
-						}
+						// A count of 1 shows no label.
+						label.text = FormatQuantity(quantity);
 					}
 					else {
 						label.gameObject.SetActive(false);
